Kid and OemCode are still written to the serialized settings when they match the baseline, because neither takes part in the comparison as CredentialUrl does. Leave both out when unchanged, so that the output holds only real overrides. Existing method names must keep working.

The comparison for Kid exists, but under the name ShouldSerializeKids, while the property is Kid. Its neighbours, such as ShouldSerializeSignKey, carry the exact property name, and the serializer probably finds these methods by that convention. A method for a property called Kids matches nothing, and nothing reports the mismatch: Kid is simply written every time. OemCode has the same outcome for a plainer reason, since its own comment says it has no such method and falls outside the baseline comparison.

I give Kid a correctly named method with the same body, and OemCode one of the same shape as CredentialUrl's. Marking the properties with serializer attributes would not do, because the decision depends on the baseline instance held in _other. ShouldSerializeKids is public, so I keep it as a forwarder instead of dropping the name; it returns exactly what it returns now. The OemCode comment becomes false and has to change too.

Take a baseline Kid of "A1" and a current Kid of "A1". Today ShouldSerializeKids returns false, yet that answer is tied to the wrong name, so Kid is still written. With the matching name the same false applies to Kid and it is left out. With a current value of "a1" the result is true and it is written, as the comparison is case-sensitive. For OemCode, "OO" against "OO" gives false and "XY" against "OO" gives true. A missing baseline, or a null value in it, gives true, so nothing is dropped when there is nothing to compare with.

The visible effect is that unchanged Kid and OemCode values disappear from the output. Whoever reads it back has to fill them from the baseline, which is probably already so for CredentialUrl, but should be checked. The mobile credential store reads both properties directly, and their values do not change. A test should serialize with a baseline and assert on the presence or absence of both keys, since calling the methods directly would not have caught the wrong name.

@@ -38,13 +38,19 @@
     /// that differ only in letter case count as changed.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ShouldSerializeKids()
+    public bool ShouldSerializeKid()
     {
         if (_other?.Kid == null)
             return true;
 
         return Kid != _other.Kid;
     }
+
+    /// <summary>
+    /// Kept for existing callers. The serializer looks for the exact property name, Kid.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeKids() => ShouldSerializeKid();
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeSignKey()
@@ -62,6 +68,15 @@
             return true;
 
         return CredentialUrl != _other.CredentialUrl;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeOemCode()
+    {
+        if (_other?.OemCode == null)
+            return true;
+
+        return OemCode != _other.OemCode;
     }
 
     /// <summary>
@@ -93,8 +108,7 @@
     public string CredentialUrl { get; set; }
 
     /// <summary>
-    /// OemCode has no ShouldSerialize method in this class, so it falls outside the baseline
-    /// comparison.
+    /// OemCode is compared with the baseline like the other settings in this class.
     /// </summary>
     [Settings(Key = $"{nameof(WaveLynx)}",
         ValueConverter = typeof(StringValueConverter),
